When a bullet or sniper shot hurts an enemy without killing it, the enemy only bleeds, flashes white and shows its health bar. It keeps running at the player at full pace, and the hit force each weapon passes in has no effect until the killing blow. Strong non-lethal hits should briefly interrupt the enemy. It should stop chasing, slide away from the hit, and drop any shot it was about to fire. Giants should resist this more. Automatic fire must not be able to pin an enemy in place for good.

Today a non-lethal hit in TakeDamage plays blood[0], swaps the material to the white texture, marks the health bar as shown and restarts the two-second SwitchFader timer. The point and force_ arguments reach only the lethal branch, where Die receives them. A survivor keeps its navigation agent running, and UpdateAgent keeps steering it at the player every 0.2 s. Every weapon passes a hit force, bullets through bull.hitForce and the sniper through Random.Range(30, 60), but that force does nothing until the shot that kills.

There is a method here that looks meant for this. EnableAgent turns the agent back on only while the enemy is alive. As far as I can tell, nothing in the class ever schedules it, although the death path cancels a pending call to it. I will give it that job: it becomes the end of a short stun. The change then fits the class's habit of running its timing through Invoke, and OnDisable's CancelInvoke already clears a leftover recovery when the object is switched off for reuse.

I take the agent off by setting agent.enabled to false, the same way Die does. I don't touch the speed, because OnBecameVisible and OnBecameInvisible already rewrite agent.speed for the end-of-wave boost, and a stun built on speed would fight with them. While the agent is off it no longer sets the position, so the root rigidbody can actually move. UpdateAgent already skips the destination call when the agent is disabled, so nothing else needs guarding there.

For the push I use the body on the enemy's own object, cached in Awake, and apply a velocity change. Explosion is no help here. It works on spine1, a ragdoll bone that stays kinematic while the enemy is alive, and it always uses an impulse of 75 whatever the force. A velocity change also makes the slide the same for light and heavy prefabs. The size is force_ times knockbackPerForce, capped at maxKnockback. With the defaults, a bullet force of 40 gives 40 × 0.05 = 2. A force of 60 gives exactly the cap of 3. A force of 10 is below staggerMinForce of 15 and gives no stagger at all. Since UnKinametic already frees this same body, it now uses the cached reference instead of calling GetComponent again.

The direction is the flat vector from the hit point to the enemy, with y set to zero so the enemy slides rather than hops. The sniper branch passes transform.position as the point, which gives a zero vector. For that case I fall back to the enemy's backward direction, also flattened. Normalising a zero vector would quietly produce no push at all.

To stop a steady stream of bullets from holding an enemy in place, a stagger can't restart while one is running, because isStaggered blocks re-entry. EnableAgent also sets nextStaggerTime to Time.time plus staggerCooldown. With the defaults, an enemy hit over and over loses the chase for 0.35 s and then has at least 1.5 s of free running before it can stagger again. This is a different pattern from SwitchFader, whose timer each hit restarts. Restarting the recovery timer on every hit would make stunlock certain under automatic fire.

Giants should be harder to move. I reuse one factor, giantStaggerFactor, defaulting to 2, in both directions. A giant needs twice the minimum force, and it slides only half as far. So a force of 40 staggers a giant, since 40 ≥ 30, and pushes it at 1 instead of 2. A force of 25 staggers a normal enemy but not a giant. The canStagger flag lets a designer switch the behaviour off for a prefab altogether.

A stagger also interrupts attacks. Shoot gains a check on isStaggered, and Stagger cancels any pending ShootNow. A shooter hit during the 0.3 s between trigger and bullet therefore loses that shot rather than firing from wherever it slid to. Jump gets the same check, and a staggered giant has its Attack bool cleared. Otherwise Jump would set it again every frame it stays within 1 unit of the player. I leave Bomb alone. Once a bomber arms it sets isDead, and TakeDamage ignores it from then on, so a stagger can never overlap a primed charge.

Some states can't be staggered. During the first 0.5 s after OnEnable the root body is still kinematic, so a push would do nothing, and I skip the stagger entirely rather than freezing the agent with no slide. The same goes for an enemy whose agent is already off, because there is no chase to interrupt. A dead enemy never reaches the call, because the stagger runs only in the branch where health is still at least 1.

When EnableAgent runs, it clears isStaggered, starts the cooldown and, if the enemy is alive, zeroes the horizontal velocity before turning the agent on again. Otherwise the leftover slide would pull against the agent for a few frames. Turning the agent on again snaps it to the nearest navmesh point, which is acceptable after a slide of a unit or two.

Death during a stagger needs care. A lethal bullet cancels EnableAgent through the existing IsInvoking check, and Die disables the agent anyway. Car kills and BombNow call Die directly and don't cancel it. In that case EnableAgent still fires once, resets the flags and, because of its isDead guard, leaves the agent off. Either way a dead enemy may keep isStaggered set until reuse. So OnEnable resets isStaggered and nextStaggerTime next to flyNow, and a recycled enemy comes back able to be staggered at once.

The public API stays compatible. isStaggered is public like isDead so other code and tests can read it, and the new tuning values are public fields with defaults, like damage. TakeDamage keeps its signature, and the Bull, Car and Sniper paths call it as before. The existing calls in the level tests still behave the same. A 1000-damage kill never reaches the stagger, and a 50-damage hit with force 10 is under the threshold, so isDead comes out as it does today.

A test should pin down several things. A non-lethal hit with force 40, once the body is no longer kinematic, disables the agent, sets isStaggered, and turns both back after about staggerTime. A second hit inside the cooldown leaves the agent on. A hit with force 10 changes nothing. A giant ignores force 25 but reacts to 40. A lethal hit during a stagger leaves the agent off for good. It should also check that a shooter hit inside the 0.3 s window fires no bullet.

I also update the comment above Shoot, which will no longer be the whole condition for firing, and add comments on the new fields, with the worked knockback example next to knockbackPerForce.

@@ -48,6 +48,24 @@
 	public float radius;
 	bool flyNow;
 
+	// Hit stagger. A hit that does not kill, with a force of at least staggerMinForce, stops the
+	// chase for staggerTime seconds and slides the enemy away from the hit point. After it
+	// recovers, staggerCooldown seconds must pass before the next stagger, so a steady stream of
+	// bullets cannot hold it in place.
+	public bool canStagger = true;
+	public float staggerMinForce = 15;
+	public float staggerTime = 0.35f;
+	public float staggerCooldown = 1.5f;
+	// Horizontal speed given per unit of hit force, capped at maxKnockback. For example a force
+	// of 40 gives 40 × 0.05 = 2.
+	public float knockbackPerForce = 0.05f;
+	public float maxKnockback = 3;
+	// Giants need this many times the minimum force and slide only this fraction as far.
+	public float giantStaggerFactor = 2;
+	public bool isStaggered;
+	float nextStaggerTime;
+	Rigidbody body;
+
 	void SetMeshPos()
 	{
 		// Starts at 1, matching GetMeshPos, so the first body in rb keeps wherever it currently
@@ -103,6 +121,9 @@
 		capsules[1].enabled = true;
 		isDead = false;
 		flyNow = false;
+		// A reused enemy starts able to be staggered at once.
+		isStaggered = false;
+		nextStaggerTime = 0;
 		// Puts the last blood effect back under the spine, which UnChildPs moved away during the
 		// previous death.
 		ResetPs ();
@@ -201,6 +222,8 @@
 		anim = GetComponent<Animator> ();
 
 		agent = GetComponent<NavMeshAgent> ();
+		// The body on this object itself, which UnKinametic frees and a stagger pushes.
+		body = GetComponent<Rigidbody> ();
 		// Base speed that the triple-speed and restore steps use.
 		iniSpeed = agent.speed;
 		rb = GetComponentsInChildren<Rigidbody> ();
@@ -229,7 +252,7 @@
 
 	void UnKinametic()
 	{
-		GetComponent<Rigidbody> ().isKinematic = false;
+		body.isKinematic = false;
 	}
 
 	// Update is called once per frame
@@ -276,9 +299,9 @@
 
 	void Shoot()
 	{
-		// Only fires within 3 units, and the bullet appears 0.3 s after the animation trigger,
-		// through ShootNow.
-		if (!isDead && Vector3.Distance (transform.position , player.position) < 3) {
+		// Only fires within 3 units and while not staggered, and the bullet appears 0.3 s after
+		// the animation trigger, through ShootNow. A stagger in that window drops the shot.
+		if (!isDead && !isStaggered && Vector3.Distance (transform.position , player.position) < 3) {
 		
 			anim.SetTrigger ("Shoot");
 			Invoke ("ShootNow", 0.3f);
@@ -330,7 +353,7 @@
 
 	void Jump()
 	{
-		if (!isDead && IsGiant && Vector3.Distance (transform.position, player.position) < 1) {
+		if (!isDead && !isStaggered && IsGiant && Vector3.Distance (transform.position, player.position) < 1) {
 		
 			anim.SetBool ("Attack", true);
 			Invoke ("ResetJump", 1);
@@ -524,6 +547,9 @@
 				}
 
 				Invoke ("SwitchFader", 2f);
+
+				// A strong enough hit also knocks the enemy back for a moment.
+				Stagger (point, force_);
 			}
 		}
 
@@ -558,9 +584,73 @@
 	}
 
 
+	bool CanStagger(float force_)
+	{
+		if (!canStagger || isDead || isStaggered || Time.time < nextStaggerTime) {
+			return false;
+		}
+
+		// Until UnKinametic runs the body is kinematic and cannot be pushed, and without an
+		// enabled agent there is no chase to interrupt.
+		if (body.isKinematic || !agent.enabled) {
+			return false;
+		}
+
+		float minForce = IsGiant ? staggerMinForce * giantStaggerFactor : staggerMinForce;
+		return force_ >= minForce;
+	}
+
+	void Stagger(Vector3 point, float force_)
+	{
+		if (!CanStagger (force_)) {
+			return;
+		}
+
+		isStaggered = true;
+
+		// The agent sets the position while it is on, so it is switched off for the slide and
+		// EnableAgent turns it back on.
+		agent.enabled = false;
+
+		// A shot that was about to leave is dropped, and a giant's jump is cut short.
+		CancelInvoke ("ShootNow");
+		if (IsGiant) {
+			anim.SetBool ("Attack", false);
+		}
+
+		float push = Mathf.Min (force_ * knockbackPerForce, maxKnockback);
+		if (IsGiant) {
+			push /= giantStaggerFactor;
+		}
+		body.AddForce (StaggerDirection (point) * push, ForceMode.VelocityChange);
+
+		Invoke ("EnableAgent", staggerTime);
+	}
+
+	Vector3 StaggerDirection(Vector3 point)
+	{
+		// Flat direction from the hit point to the enemy. A hit centred on the enemy itself, as
+		// from a sniper, has no direction, so the enemy is pushed straight back instead.
+		Vector3 dir = transform.position - point;
+		dir.y = 0;
+
+		if (dir.sqrMagnitude < 0.0001f) {
+			dir = -transform.forward;
+			dir.y = 0;
+		}
+
+		return dir.normalized;
+	}
+
     void EnableAgent()
 	{
+		// Ends a stagger. The slide is stopped before the agent takes over again, and the next
+		// stagger waits for staggerCooldown.
+		isStaggered = false;
+		nextStaggerTime = Time.time + staggerCooldown;
+
 		if (!isDead) {
+			body.velocity = new Vector3 (0, body.velocity.y, 0);
 			agent.enabled = true;
 
 		}
